The Monitor telemetry upload is pinned by only one successful case: a station on radio 12 with a working battery, downloading and not logging. The constructor sets up route lines for radios 99, 123 and 12 so that route matching can be tested, but only radio 12 is ever checked. No station changes its last record time, even though the comment on T0 allows for it. Nothing shows that stations of another network stay out of an upload or of StartSendReports, or that an upload with nothing to send still completes. These cases should be covered.

Today the success path of the telemetry upload rests on UploadPostsTheTelemetryOfEachStation. It adds station B with an empty RadioID, which the server rejects, and station A on radio 12. It checks A's fields, its single route and its sensors. Everything else about the telemetry mapping is fixed by that one station. Its battery is "3.6", which gives 3600. Download is true, so IsActive is true. LoggingStarted is unset, so IsLogging is false. LastRecordTime is T0 from AddStation's defaults. If the adapter got any of these the wrong way round for other values, this file would not notice.

The route setup shows the gap best. The constructor writes a primary route file with the lines "99 1 ", "123 5 " and "12 3 4 ". Its comment says radio 123's line is placed before radio 12's so that each station takes the line of its own radio ID. That ordering is a trap for prefix matching: an adapter that took the first line starting with "12" would give radio 12 the route of radio 123. The only station that ever reads this file is radio 12, so the trap does its job for that one station. Nobody checks that radio 123 gets "B1 5" rather than nothing, or that radio 99 gets "B1 1". I want a test with one station per line, each asserting its route address and route string.

Inserting the stations in the order 123, 12, 99 helps. The ordering of posts is already relied on: the first test asserts that B comes before A, even though B has the higher station number. That shows posts follow the order the stations were inserted. With stations A on 123, B on 12 and C on 99, the expected triples are ("A", "123", "B1 5"), ("B", "12", "B1 3 4") and ("C", "99", "B1 1"). The middle one is the value the existing test already expects for radio 12. The others follow the same rule: the first token is the source, and the remaining tokens are hops behind the base radio "B1". I leave the secondary file alone. The existing assertion calls RouteList.Single() on a station whose radio also appears in the secondary file, so only the primary route is expected there.

Next come the station state fields. StartSendReportsPostsAReportPerStation already shows how the adapter reads the same columns for the Monitor report. Battery "low" is expected as 0 mV, Download false as not enabled, and LoggingStarted true as logging. The telemetry report has matching fields: BattmV, IsActive and IsLogging. I add a telemetry test with one station that is not downloaded but is logging, has battery "low", and has its own LastRecordTime. It expects 0, false and true, in line with the report path. For the time I use T0 minus two days plus thirty minutes, which is 2024-02-28 10:30. In whole seconds since 1970 that is 1709116200, while T0 itself is 1709287200. A timestamp taken from anywhere but the station's own row would then fail. This is also the first test that uses the override that the doc comment on T0 allows for.

The network code needs care. The first test shows that station B, stored with NetworkCode 0, is reported with the configured "77", while station A with 12 keeps "12". The stations that AddStation makes without a NetworkCode have so far only gone through StartSendReports. I don't know how the telemetry path treats a missing code. So every new telemetry station sets NetworkCode 0 explicitly, and the state test expects "77", which is what the first test already shows for 0. I don't change AddStation's defaults. Doing so would quietly change the data under StartSendReportsPostsAReportPerStation, and its expectations for BattMv were written against the current defaults.

Then there are other networks. AddStation always writes this test's network name unless told otherwise, so no test puts a foreign station in the table. The adapter is configured with NetworkName and should pick only matching rows. I want both an upload and StartSendReports to leave out a station of another network. The difficulty is seeing a post that should not happen. Received keeps only lines that contain _network, so a post for a network called "Other" would be filtered away before the assertion could catch it.

The answer is to name the foreign network _network + "Other". That name contains this test's name. The first test finds station B's telemetry through the Contains filter, and StartSendReports' bodies are found the same way, so both bodies probably carry a network name. Whether a stray post carries the station's network or the configured one, its line contains _network and shows up in the list. The assertion that only "A" was posted therefore fails if the foreign station leaks through. The name is still unique to the test, so concurrent tests cannot disturb it.

I also want an upload that has nothing to send. Its table holds only a foreign station. Upload already asserts that StartSendData reports a start and that OnUploadComplete fires within a minute. An empty selection must therefore still raise the completion event, or the wait fails. The test then checks that no telemetry was posted.

To keep the new tests short I add two helpers. Telemetry runs Upload and returns the telemetry bodies received for this network, which is the pair of steps that the first test and the theory already spell out. Seconds turns a DateTime into whole seconds since 1970-01-01, replacing the inline cast in the first test. I rewrite both existing tests to use these helpers. Every assertion in them stays the same: the theory still requires an empty telemetry list after the upload, and the first test still compares LatestDataTimestamp with T0 in whole seconds. The comment above that assertion stays true as written.

Using the helpers in the existing tests matters. The helpers are then exercised by tests whose behaviour is already settled, so a mistake in Telemetry or Seconds would show up there first. The other option is to leave the old tests alone and add parallel helpers used only by the new tests. That would leave two spellings of the same step in one file, so I go with sharing.

Some comments need updating. The header gains a sentence on the Telemetry helper and on the trick behind the foreign network names, since the next reader will wonder why "Other" is appended rather than a fresh name used. The constructor's route comment gains a line noting that radios 99, 123 and 12 are now all checked. Placement follows the existing layout: the route test goes next to the first telemetry test, the state and empty-upload tests go after the theory, and the two network tests go after the StartSendReports test.

Nothing outside this file changes, and no check is loosened. Every existing assertion is kept with the same expected values. The new tests use only the fixture, the adapter calls and the model types the file already imports, and they rely on Dispose to release the adapter, as the routes and reports tests do. The one new test that calls Log does not exist: none of the new cases needs the log file, so _logged stays false and Dispose disposes the adapter once.

@@ -4,7 +4,10 @@
  * bodies are read back from the fixture's record of received lines. Every test uses a network name
  * of its own, so posts from other tests can be filtered out. The adapter is built and configured
  * in the constructor, stations are inserted row by row, and Log disposes the adapter before it
- * reads the day's log file.
+ * reads the day's log file. Telemetry runs one upload and returns the telemetry posts of this
+ * test's network. A station of another network is given this test's network name followed by
+ * "Other": a post for it would still contain the test's name and pass the filter, so a station
+ * that should have been left out shows up in the received list and fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +64,8 @@
             Set("NetworkCode", "77");
             Set("BaseRadio", "B1");
             Set("StationDatabase", _stationDb);
-            // Radio 123's line comes before radio 12's: each station takes the line of its own radio ID
+            // Radio 123's line comes before radio 12's: each station takes the line of its own radio ID;
+            // UploadGivesEachStationTheRouteLineOfItsOwnRadio checks the lines of radios 99, 123 and 12
             Set("PrimaryRouteFile", Write("primary.sbd", "99 1 \n123 5 \n12 3 4 \n"));
             Set("SecondaryRouteFile", Write("secondary.sbd", "12 8 \n"));
         }
@@ -95,6 +99,11 @@
         private List<T> Received<T>(string path) => _services.Received("monitor")
             .Where(l => l.StartsWith(path + " {") && l.Contains(_network)).Select(l => l.Substring(path.Length + 1).FromJson<T>()).ToList();
 
+        /// <summary>
+        /// A time in whole seconds since 1970-01-01, as the telemetry report carries it
+        /// </summary>
+        private static int Seconds(DateTime time) => (int)(time - new DateTime(1970, 1, 1)).TotalSeconds;
+
         private string Log()
         {
             _logged = true;
@@ -112,6 +121,16 @@
             // upload to complete.
             Assert.True(_adapter.StartSendData());
             Assert.True(done.Wait(60000));
+        }
+
+        /// <summary>
+        /// Runs one upload and returns the telemetry reports the Monitor stand-in received for this
+        /// test's network, in the order they were posted
+        /// </summary>
+        private List<ReportStationTelemetry> Telemetry()
+        {
+            Upload();
+            return Received<ReportStationTelemetry>("/reports/station/telemetry");
         }
 
         public void Dispose()
@@ -138,9 +157,7 @@
             TestDatabase.AddAquaflexData(_aquaflexDb, soil, 4321, T0.AddHours(3), 0);
             TestDatabase.AddAquaflexConfig(_aquaflexDb, 1205, (int)AquaflexDatabaseSensorType.FlowMeterInput1, 0, "Flow A");
 
-            Upload();
-
-            var reports = Received<ReportStationTelemetry>("/reports/station/telemetry");
+            var reports = Telemetry();
             // Station B is sent first even though the server rejects it, which shows that an error
             // does not stop the run.
             Assert.Equal(new[] { "B", "A" }, reports.Select(r => r.StationName));
@@ -149,12 +166,30 @@
             Assert.Equal(("12", "5", "12", 3600, "2.1", "R7", true, false, "4321", "4400"),
                 (a.StationAddress, a.StationNumber, a.NetworkCode, a.BattmV, a.StationVersion, a.RadioVersion, a.IsActive, a.IsLogging, a.AF1Id, a.AF2Id));
             // The latest data time is T0 in whole seconds since 1970-01-01.
-            Assert.Equal((int)(T0 - new DateTime(1970, 1, 1)).TotalSeconds, a.LatestDataTimestamp);
+            Assert.Equal(Seconds(T0), a.LatestDataTimestamp);
             Assert.Equal(("12", "B1 3 4"), (a.RouteList.Single().Address, a.RouteList.Single().ToRouteString()));
             Assert.Equal(new[] { ("4321", "Soil A", "Aquaflex", "41.5", (DateTime?)T0.AddHours(2)), ("12054", "Flow A", "FlowMeterInput1", null, null) },
                 a.Sensors.Select(s => (s.Uid, s.Name, s.SensorType, s.LastestDataValue, s.LatestDataTimestamp)));
             // Disposing and reading the log shows the server's error for station 6.
             Assert.Contains("Server error for station 6, B: No station address", Log());
+        }
+
+        [Fact]
+        public void UploadGivesEachStationTheRouteLineOfItsOwnRadio()
+        {
+            // Radio 12 is a prefix of radio 123, whose line comes first in the primary file; each
+            // station must still take the line that starts with exactly its own radio ID. The
+            // stations are inserted in the order 123, 12, 99 and are posted in that order.
+            AddStation(("StationNumber", 1), ("RadioID", "123"), ("StationName", "A"), ("NetworkCode", 0));
+            AddStation(("StationNumber", 2), ("RadioID", "12"), ("StationName", "B"), ("NetworkCode", 0));
+            AddStation(("StationNumber", 3), ("RadioID", "99"), ("StationName", "C"), ("NetworkCode", 0));
+
+            var reports = Telemetry();
+
+            // "123 5 " gives the base radio then 5, "12 3 4 " the base radio then 3 and 4, and
+            // "99 1 " the base radio then 1.
+            Assert.Equal(new[] { ("A", "123", "B1 5"), ("B", "12", "B1 3 4"), ("C", "99", "B1 1") },
+                reports.Select(r => (r.StationName, r.RouteList.Single().Address, r.RouteList.Single().ToRouteString())));
         }
 
         [Theory]
@@ -170,11 +205,37 @@
             // Spoils one setting; in the first case, a value of only a space counts as not set.
             Set(setting, value);
 
-            Upload();
-
             // Nothing is posted when one setting or file is missing.
-            Assert.Empty(Received<ReportStationTelemetry>("/reports/station/telemetry"));
+            Assert.Empty(Telemetry());
             Assert.Contains(logged, Log());
+        }
+
+        [Fact]
+        public void UploadReportsTheStateBatteryAndLastRecordTimeOfTheStation()
+        {
+            // A station that is not downloaded but has started logging, with a battery text that
+            // is not a number and a last record time of its own instead of T0.
+            var last = T0.AddDays(-2).AddMinutes(30);
+            AddStation(("StationNumber", 5), ("RadioID", "12"), ("StationName", "A"), ("NetworkCode", 0), ("BatteryVoltage", "low"),
+                ("Download", false), ("LoggingStarted", true), ("LastRecordTime", last));
+
+            var a = Telemetry().Single();
+
+            // Battery "low" is expected as 0 mV, as in the Monitor reports; Download false as not
+            // active and LoggingStarted as logging. The stored network code 0 gives way to the
+            // configured "77", and the latest data time is the station's own last record time.
+            Assert.Equal(("12", "5", "77", 0, false, true, Seconds(last)),
+                (a.StationAddress, a.StationNumber, a.NetworkCode, a.BattmV, a.IsActive, a.IsLogging, a.LatestDataTimestamp));
+        }
+
+        [Fact]
+        public void UploadWithNoStationOfTheNetworkCompletesAndPostsNothing()
+        {
+            // The only station belongs to another network. Upload still requires the run to
+            // report that it completed within the minute.
+            AddStation(("StationNumber", 5), ("RadioID", "12"), ("StationName", "A"), ("NetworkCode", 0), ("NetworkName", _network + "Other"));
+
+            Assert.Empty(Telemetry());
         }
 
         [Fact]
@@ -202,6 +263,29 @@
             // AquaflexSN1 is expected as "".
             Assert.Equal(new[] { ("A", "12", "5", 3600, true, true, "4321"), ("B", "13", "6", 0, false, false, "") },
                 reports.Select(r => (r.Name, r.NNum, r.NCode, r.BattMv.Value, r.IsEnabled, r.IsLogging, r.Af1Serial)));
+        }
+
+        [Fact]
+        public void UploadSendsOnlyTheStationsOfItsOwnNetwork()
+        {
+            // Station B's network name contains this test's name, so a post for it would pass the
+            // filter of Received and show up in the list.
+            AddStation(("StationNumber", 5), ("RadioID", "12"), ("StationName", "A"), ("NetworkCode", 0));
+            AddStation(("StationNumber", 6), ("RadioID", "123"), ("StationName", "B"), ("NetworkCode", 0), ("NetworkName", _network + "Other"));
+
+            Assert.Equal(new[] { "A" }, Telemetry().Select(r => r.StationName));
+        }
+
+        [Fact]
+        public void StartSendReportsSkipsTheStationsOfOtherNetworks()
+        {
+            // As in the upload, the other network's name contains this test's name.
+            AddStation(("StationNumber", 5), ("RadioID", "12"), ("StationName", "A"));
+            AddStation(("StationNumber", 6), ("RadioID", "13"), ("StationName", "B"), ("NetworkName", _network + "Other"));
+
+            Assert.True(_adapter.StartSendReports(new CancellationTokenSource(), _services.BaseUrl + "/monitor", _stationDb, _network, "77", "B1"));
+
+            Assert.Equal(new[] { "A" }, Received<MonitorReport>("/reports").Select(r => r.Name));
         }
 
         [Fact]
